Let callers read a type usage's facets directly. Today the wrapper only hands out the whole facet collection, so someone who wants the maximum length of a string type, or the precision and scale of a decimal, has to search that collection and unpack the entry. An unbounded length is awkward too, because its value is a marker object and not a number.

Callers should get maximum length, precision and scale straight from the type usage, and any other facet by its name. They must be able to tell a missing facet, an unbounded one and an unset one apart. Existing members and their dispatch ids must stay as they are.

The wrapper's only way to facets is the Facets property, which passes the EDM collection through Wrap and returns a GenericReadOnlyMetadataCollection. That is faithful forwarding, but it leaves the common question, how long or how precise this type is, to every caller. Expression wrappers such as DbSkipExpression and DbProjectExpression expose ResultType as this TypeUsage, so code that inspects a command tree probably arrives here and then has to search the collection itself.

The EDM library already has what I need on the raw object. The facet collection offers TryGetValue with an identity, a case flag and an out parameter, and each Facet carries Value and IsUnbounded. A single private lookup, FindFacet, can work on _TypeUsage.Facets and return the facet or null. Everything public then rests on that one lookup, and the generic wrapper is left out of the path entirely, so I do not depend on how it presents its items.

On top of it I want three general methods, HasFacet, IsFacetUnbounded and GetFacetValue, and three properties, MaxLength, Precision and Scale, for the facets people ask about most. I considered typing the properties as int? and byte?, which reads better in C#. The members here carry DispId attributes, though, so the class is meant to be reached through COM, where generic nullable types do not travel well. Returning object keeps the number usable there and lets null say that there is no number. A C# caller has to unbox, and has to remember that precision and scale are bytes while the length is an int.

The unbounded case deserves care. For a string with no length limit the library stores a marker object as the facet's Value, and IsUnbounded is how it reports that. Handing the marker out would give callers something that is neither a number nor null, and a cast to int would fail on it. So GetFacetValue returns null there, and IsFacetUnbounded gives the reason. Null then covers three situations: no such facet, an unbounded facet, and a facet whose value is unset. HasFacet separates the first from the others, and IsFacetUnbounded separates the second from the third.

Take a string type usage with a maximum length of 50. Today the caller gets the collection from Facets and must dig out the MaxLength entry; afterwards MaxLength returns a boxed 50 and IsFacetUnbounded("MaxLength") returns false. With an unbounded length, MaxLength returns null and IsFacetUnbounded("MaxLength") returns true. For a decimal of precision 18 and scale 2, Precision and Scale give 18 and 2 as bytes, MaxLength is null, and HasFacet("MaxLength") is false, because a decimal has no such facet.

Names are matched exactly, with the case flag set to false, since EDM facet names are case-sensitive identities. HasFacet("maxlength") is therefore false even on a string type. I prefer that to a loose match that might hide a typing error, and the comments say so. A null name goes to TryGetValue unchanged, and I leave the library's own argument check to answer it, as a pure forwarder would.

The dispatch ids matter more than the order of the members. Facets holds 2, MetadataProperties 3 and ToString 6, and late-bound clients may rely on those numbers, so I will not renumber to make the new members fit in sequence. The new ones take 16 to 21, which I place after the highest id in use, and a short comment explains why they look out of order beside their neighbours. If some client binds early to a generated class interface, the added members could shift its layout; that still has to be checked against how the assembly is registered. The opening comment, which describes pure forwarding, also needs a sentence about facet access.

A test should build type usages with the library's own factory methods: a string of fixed maximum length, a string without one, and a decimal with precision and scale. It should pin the value and runtime type of each property, the null for the unbounded length together with a true IsFacetUnbounded, and false from both HasFacet and IsFacetUnbounded for an unknown name. One more check worth having is that GetFacetValue("Nullable") returns a bool, which shows that the general route serves facets without a property of their own.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Data.Metadata.Edm.TypeUsage so it can be exposed through IClrObject, forwarding
  * each property and method to the held instance and wrapping the results in this library's types.
+ * Single facets, such as the maximum length, can also be read directly by name.
  * Implicit operators convert between the wrapper, the raw EDM object and ClrObject in both
  * directions, and a null input gives null, so callers can pass any of the three where another is
  * expected.
@@ -53,6 +54,15 @@
             return typeUsage?._TypeUsage.AsClrObject();
         }
 
+        /// <summary>
+        /// Looks up one facet by its exact, case-sensitive name. Gives null when there is none.
+        /// </summary>
+        private System.Data.Metadata.Edm.Facet FindFacet(string facetName)
+        {
+            System.Data.Metadata.Edm.Facet facet;
+            return _TypeUsage.Facets.TryGetValue(facetName, false, out facet) ? facet : null;
+        }
+
         [DispId(0)]
         public System.Data.Metadata.Edm.BuiltInTypeKind BuiltInTypeKind => _TypeUsage.BuiltInTypeKind;
 
@@ -61,6 +71,17 @@
 
         [DispId(2)]
         public GenericReadOnlyMetadataCollection Facets => _TypeUsage.Facets.Wrap<GenericReadOnlyMetadataCollection>();
+
+        // The facet members take ids after the highest one in use, so existing ids stay the same.
+        // Each property is null when the facet is missing, unset or unbounded.
+        [DispId(16)]
+        public object MaxLength => GetFacetValue("MaxLength");
+
+        [DispId(17)]
+        public object Precision => GetFacetValue("Precision");
+
+        [DispId(18)]
+        public object Scale => GetFacetValue("Scale");
 
         [DispId(3)]
         public GenericReadOnlyMetadataCollection MetadataProperties => _TypeUsage.MetadataProperties.Wrap<GenericReadOnlyMetadataCollection>();
@@ -78,6 +99,28 @@
             // The argument goes through the implicit conversion to the raw EDM type, so a null
             // wrapper arrives as null.
             return _TypeUsage.IsSubtypeOf((System.Data.Metadata.Edm.TypeUsage)typeUsage);
+        }
+
+        [DispId(19)]
+        public bool HasFacet(string facetName) => FindFacet(facetName) != null;
+
+        [DispId(20)]
+        public bool IsFacetUnbounded(string facetName)
+        {
+            System.Data.Metadata.Edm.Facet facet = FindFacet(facetName);
+            return facet != null && facet.IsUnbounded;
+        }
+
+        /// <summary>
+        /// Returns the value of the named facet, or null when it is missing, unset or unbounded.
+        /// HasFacet and IsFacetUnbounded tell these cases apart.
+        /// </summary>
+        [DispId(21)]
+        public object GetFacetValue(string facetName)
+        {
+            // An unbounded facet holds a marker object, which is of no use to callers.
+            System.Data.Metadata.Edm.Facet facet = FindFacet(facetName);
+            return (facet == null || facet.IsUnbounded) ? null : facet.Value;
         }
 
         [DispId(6)]
